The pivot report test only sums a region whose rows sit next to each other, so a pivot that merges only neighbouring rows would still pass. The designer fixture should let a test supply one more report row, and the pivot test should cover a region with separated rows.

Session writes the same three rows into report-data.json for every caller: 1200.5 and 99.99 in Ege, then 500 in Marmara. The two Ege rows are neighbours, so the pivot assertion on 1,300.49 holds for a pivot that groups by value, but also for one that only adds up runs of equal neighbours. The test cannot tell the two apart, and a filter or another criterion cannot help, because neither changes the order of the rows. The fixture data is what has to vary.

I let Session take an optional extraRow and append it after the shared three. Replacing the whole row set would be more flexible, but each caller would then repeat the JSON, and the numbers the other assertions are worked out from would lose their single home. Appending keeps the existing rows at positions 0 to 2. Taking an object and serializing it matches how scope.json and snapshot.json are already written, so a test passes an anonymous object rather than hand-made JSON.

The parameter comes last and defaults to null, in which case nothing is inserted and the file holds the same text as today. Other test classes call Session with two or three arguments, so they keep compiling and get the same three rows. The raw string becomes an interpolated one with two dollar signs, so the single braces in the JSON stay literal and only the doubled pair opens a hole.

The pivot test should pin down the new case with an Ege row of 200. The order of regions becomes Ege, Ege, Marmara, Ege. Grouping by value gives 1200.5 + 99.99 + 200 = 1,500.49, while merging only neighbours would show 1,300.49 and a separate 200, and fail. The existing check on 1,300.49 stays on its own session, so the unextended data is still covered.

@@ -78,8 +78,11 @@
         }
     }
 
-    /// <summary>A session folder as WebReportDesignerHost.Create writes it.</summary>
-    public string Session(string kind, int type, string layout = "", bool filterOnly = false)
+    /// <summary>
+    /// A session folder as WebReportDesignerHost.Create writes it. A given extraRow, an object with
+    /// the properties Cari, Bolge and Tutar, becomes the last row of the report data.
+    /// </summary>
+    public string Session(string kind, int type, string layout = "", bool filterOnly = false, object? extraRow = null)
     {
         // The "N" format gives 32 hex digits with no hyphens, the shape the tests use for real
         // session ids.
@@ -92,10 +95,12 @@
         File.WriteAllText(Path.Combine(directory, "snapshot.json"), JsonSerializer.Serialize(new { freeReport = true, filterOnly, type, name = "Satış", editable = true, access = "x" }));
         // Three rows shared by every free-report test: Tutar 1200.5 and 99.99 in region Ege and
         // 500 in Marmara. The pivot, filter and grid assertions are worked out from these numbers.
-        File.WriteAllText(Path.Combine(directory, "report-data.json"), """
+        // An extra row goes after them, so the shared rows keep their positions 0 to 2.
+        var extra = extraRow == null ? "" : "," + JsonSerializer.Serialize(extraRow);
+        File.WriteAllText(Path.Combine(directory, "report-data.json"), $$"""
             {"DataSetName":"NewDataSet","DataMember":"Table1","ReportClass":"XtraReportBosSerbestRapor","Tables":[{"Name":"Table1",
              "Columns":[{"Name":"Cari","Type":"string"},{"Name":"Bolge","Type":"string"},{"Name":"Tutar","Type":"decimal"}],
-             "Rows":[{"Cari":"Özgür Ltd","Bolge":"Ege","Tutar":1200.5},{"Cari":"Ilgaz Gıda","Bolge":"Ege","Tutar":99.99},{"Cari":"Kaya AŞ","Bolge":"Marmara","Tutar":500}]}]}
+             "Rows":[{"Cari":"Özgür Ltd","Bolge":"Ege","Tutar":1200.5},{"Cari":"Ilgaz Gıda","Bolge":"Ege","Tutar":99.99},{"Cari":"Kaya AŞ","Bolge":"Marmara","Tutar":500}{{extra}}]}]}
             """);
         // The id is both the folder name under sessions and the value of the session header, so
         // `PathOf` and `Request` can find the same session.
@@ -247,6 +252,11 @@
         var html = site.Get(id, "FreeReport.aspx").Content.ReadAsStringAsync().Result;
         // 1200.5 plus 99.99 gives 1300.49 for Ege, rendered with a thousands separator.
         Assert.Contains("<td>Ege</td><td>1,300.49</td>", html);
+        // A further Ege row after the Marmara one must join the same sum, so the pivot has to group
+        // by value and not merely merge neighbouring rows: 1300.49 plus 200 gives 1500.49.
+        var apart = site.Session("free-workspace", 2, layout, extraRow: new { Cari = "Ek", Bolge = "Ege", Tutar = 200 });
+        var apartHtml = site.Get(apart, "FreeReport.aspx").Content.ReadAsStringAsync().Result;
+        Assert.Contains("<td>Ege</td><td>1,500.49</td>", apartHtml);
         var pdf = site.Post(id, "FreeReport.aspx", ("Action2", "PDF")).Content.ReadAsByteArrayAsync().Result;
         Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
         // The staged pivot layout carries the criteria sent with the command as its
